A rectangle can be read from text only in its nested form, where the divider between location and size is longer than the ones inside them, as in "1|2||3|4". The plain list people usually type, "1,2,3,4", is rejected, although four equally divided numbers can only mean X, Y, width and height. Please let Rectangle and RectangleF accept four parts divided by separators of equal length. Text that parses today must give the same result, written text must stay as it is, and other two-part types must not become more lenient.

The parser for two-part values looks for runs of '|' and ',' characters, keeps the runs of greatest length, and takes the first of those as the boundary between key and value. That suits text whose outer divider is longer than anything inside the parts. The comment beside it gives the example "1,2||3,4", which has runs ",", "||" and "," and splits at "||" into "1,2" and "3,4".

For a rectangle the key is a Point and the value is a Size, so the text nests, and the class summary describes "1|2||3|4" as the written form. Nobody typing a rectangle by hand thinks of that. The common notation is four numbers with one kind of divider, and here that notation has no single longest run: all three runs tie.

With "1,2,3,4" the present lines find three runs of length one and take the first. The key text is "1" and the value text is "2,3,4". The key then has to be read as a Point, which is itself a two-part value and probably goes through this same parser. "1" has no separator, and text without one returns false, so the whole rectangle is refused.

The information needed is in the text, though. When exactly three longest runs tie, there are four parts, and for a pair made of two pairs the middle run is the outer boundary. Splitting "1,2,3,4" there gives "1,2" and "3,4", and each half has a single separator, which the existing rule handles correctly. The result is a rectangle at (1, 2) with width 3 and height 4.

I consider simply changing the tie rule for everyone, so that the middle run wins. That is wrong for other pairs. A key-value pair with a plain number as key and a Point as value can be written "1,2,3", and taking the first run is right there. Trying every tied run until one works is also tempting, but it makes all pair types more lenient, and a number parser that tolerates group commas could then accept text it should refuse.

So the flat reading has to be something a type opts into. I add a protected virtual property, IsFlatTextAllowed, which is false in the pair base class and true in the two rectangle classes. Point, Size, indexed values and general key-value pairs keep the false default and behave as they do now. A further subclass whose parts are both pairs can override it if it wants the same notation.

The order of attempts matters for compatibility. "1|2||3||4" has two longest runs; the first split gives "1|2" and "3||4", and both halves divide cleanly, so it probably parses already. I therefore keep the existing split as the first attempt and consult the flat reading only when it fails. Anything that succeeds today never reaches the new path, so its result cannot change.

The flat reading insists on exactly three longest runs. "1,2,3" has two and "1,2,3,4,5" has four, so neither gets a second chance and both stay refused. Counting only the longest runs, rather than all of them, also has a use: "1,5||2,5||3,5||4,5" has three "||" runs with shorter commas inside the numbers. The middle one leaves "1,5||2,5" and "3,5||4,5", which split again at "||". Whether "1,5" is then a valid float depends on the number format in force.

RectangleF does have an ambiguity worth writing down. "1,5|2,5" also has three runs of length one, so it now reads as the four parts 1, 5, 2 and 5, even if the author meant two decimals. Two decimals are not a whole rectangle, and today the first split leaves the key text "1", which cannot be a point, so no valid reading is displaced. A note on the class says that decimal commas call for a longer divider. Mixed dividers of equal length, such as "1,2|3,4", work as well, since only the length of a run counts.

On structure, both attempts need the same search and the same handling of the two halves. I move the search into FindLongestSplitters, which returns an array so the flat path can check its length and index the middle run. The cutting and part parsing go into TryParseParts, which takes the chosen match. The existing static TryParse keeps its signature, because subclasses may call it, and it still picks the first longest run and still refuses text without a separator. It does not gain the flat reading itself, since a static method cannot consult the property. TryParseParts also sets both out values to their defaults first, because parsing can stop before either is filled.

Nothing changes in how rectangles are written. The nested form stays the only output, so saved text keeps its shape, and text in that form still has one longest run and is read by the first attempt. An empty part, as in "1,2,3,", now reaches the size parser as "3,", so its fate is whatever that parser makes of an empty number. I leave that alone, because it should match how a Size on its own treats the same text.

Tests should pin "1,2,3,4" and "1|2|3|4" to the rectangle (1, 2, 3, 4) for both rectangle types, with "1.5,2,3.5,4" for RectangleF under a format with a decimal point. They should confirm that "1|2||3|4" and "1|2||3||4" give what they give now, and that "1,2,3" and "1,2,3,4,5" still fail. One more case should hold a non-rectangle steady: a pair of a number and a Point read from "1,2,3" must keep 1 as its key, which shows that the first-run rule still governs every type that has not opted in.

@@ -6,7 +6,8 @@
  * parsing, formatting, equality, ordering and hashing are all composed from the parts. The text
  * form is key, then a run of '|' or ',' characters, then value. ToString picks a separator longer
  * than any run inside either part, so TryParse, which splits at the longest run, finds the same
- * boundary again.
+ * boundary again. Rectangles can also be read from four parts divided by runs of equal length, as
+ * in "1,2,3,4"; ToString keeps writing the nested form.
  */
 using PelsaVan.Linq.Expressions;
 using PelsaVan.Text;
@@ -88,11 +89,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both parts are pairs themselves and the text may also list all four parts
+		/// divided by runs of equal length, as in "1,2,3,4".
+		/// </summary>
+		protected virtual bool IsFlatTextAllowed
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public override bool TryParse(string s, NumberFormat format, out T result)
 		{
 			TKey key;
 			TValue value;
-			if (TryParse(s, format, out key, out value))
+			// The flat form is tried only after the usual split has failed.
+			if (TryParse(s, format, out key, out value)
+				|| (IsFlatTextAllowed && TryParseFlat(s, format, out key, out value)))
 			{
 				result = Create(key, value);
 				return true;
@@ -108,18 +123,45 @@
 			key = default(TKey);
 			value = default(TValue);
 
-			// Finds the runs of '|' and ','. MaxBy keeps those of greatest length, and the first
-			// of them is taken. Example: "1,2||3,4" has runs ",", "||" and ",", so the text splits
-			// at "||" into key "1,2" and value "3,4".
-			var match = StringExtensions.Regex("[|,]+", RegexOptions.Compiled)
+			// The first of the longest runs is taken. Example: "1,2||3,4" has runs ",", "||" and
+			// ",", so the text splits at "||" into key "1,2" and value "3,4".
+			var match = FindLongestSplitters(s).FirstOrDefault();
+
+			// Text with no separator cannot be parsed.
+			if (match == null || !match.Success)
+				return false;
+
+			return TryParseParts(s, match, format, out key, out value);
+		}
+
+		private static bool TryParseFlat(string s, NumberFormat format, out TKey key, out TValue value)
+		{
+			key = default(TKey);
+			value = default(TValue);
+
+			// Four parts have three dividers, and the middle one separates key from value.
+			// Example: "1,2,3,4" splits into key "1,2" and value "3,4".
+			var matches = FindLongestSplitters(s);
+			if (matches.Length != 3)
+				return false;
+
+			return TryParseParts(s, matches[1], format, out key, out value);
+		}
+
+		private static Match[] FindLongestSplitters(string s)
+		{
+			// Finds the runs of '|' and ','. MaxBy keeps those of greatest length.
+			return StringExtensions.Regex("[|,]+", RegexOptions.Compiled)
 				.Matches(s)
 				.Cast<Match>()
 				.MaxBy(m => m.Length)
-				.FirstOrDefault();
-
-			// Text with no separator cannot be parsed.
-			if (match == null || !match.Success)
-				return false;
+				.ToArray();
+		}
+
+		private static bool TryParseParts(string s, Match match, NumberFormat format, out TKey key, out TValue value)
+		{
+			key = default(TKey);
+			value = default(TValue);
 
 			var keyText = s.Substring(0, match.Index);
 			var valueText = s.Substring(match.Index + match.Length);
@@ -438,7 +480,7 @@
 	/// <summary>
 	/// Location is the key and Size is the value, so the text nests. Example: if they format as
 	/// "1|2" and "3|4", the chosen separator is "||", giving "1|2||3|4", which TryParse splits at
-	/// "||".
+	/// "||". The flat text "1,2,3,4" is read as X, Y, Width and Height.
 	/// </summary>
 	public class OperationInfoRectangle : OperationInfoPair<Rectangle, Point, Size>
 	{
@@ -456,8 +498,20 @@
 		{
 			return new Rectangle(key, value);
 		}
-	}
-
+
+		protected override bool IsFlatTextAllowed
+		{
+			get
+			{
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads flat text like OperationInfoRectangle. Numbers with decimal commas need a longer
+	/// divider there, as in "1,5||2,5||3,5||4,5".
+	/// </summary>
 	public class OperationInfoRectangleF : OperationInfoPair<RectangleF, PointF, SizeF>
 	{
 		protected override PointF GetKey(RectangleF value)
@@ -474,5 +528,13 @@
 		{
 			return new RectangleF(key, value);
 		}
+
+		protected override bool IsFlatTextAllowed
+		{
+			get
+			{
+				return true;
+			}
+		}
 	}
 }
